RemoveComments strips every blank line from a template along with its comment lines, so a template has no way to keep paragraphs apart: the separating line the author typed is always lost. Callers should be able to ask for the blank lines between text lines to be kept. When they do, blank lines at the start and end should still go, a removed comment must not leave a wider gap than the author left on either side of it, and a line of only whitespace should come out empty. Calls written as they are today must return exactly what they return now.

RemoveComments does two jobs with one filter. It normalises CR LF to LF, splits on LF, and keeps only lines that have something left after Trim and do not start with a semicolon after TrimStart. What survives is joined with CR LF. Dropping comments is the purpose of the name. Dropping blank lines is a tidy-up that suits a template where layout carries no meaning, but it is wrong for one where an empty line is part of the text.

Take a template of "; mail text", an empty line, "Hello", an empty line, "; signature", an empty line and "Bye". Today the result is "Hello\r\nBye", and nothing the author types changes that: even a line holding a single space is blank after Trim and disappears. A caller cannot repair this afterwards, because the result no longer says where the empty lines were.

Existing calls have to keep their result, so the behaviour must be something a caller asks for. I prefer a second overload with a boolean to an optional parameter on the existing method. With an optional parameter the one-argument method would no longer exist, which breaks assemblies already compiled against it and places that pass the method as a delegate. The one-argument form simply forwards with false. A null value is safe there, since an extension call on null is an ordinary static call and the null check in the two-argument body still answers with an empty string.

The obvious way to do it is to let the first half of the Where condition pass when the flag is set. That gives poor output. In the example above, the empty line under the opening comment would become a leading empty line of the text, and the two around "; signature" would both survive and leave a double gap that only makes sense in the source file. The author put space around the comment to make the template readable, not to push "Bye" further down.

So whether a blank line counts depends on its neighbours, and a per-line predicate cannot see those. I walk the lines once and hold two numbers: the current run of blank lines, and the longest run met since the last text line. A comment resets the run but not the longest one. When the next text line arrives, that many empty lines go out before it, provided some text has already been written. Blank lines at the start therefore vanish, and those at the end vanish too, because no text line follows to release them.

With the flag set, the example gives "Hello\r\n\r\nBye": one run of one before the comment, one run of one after it, so a gap of one. If the author leaves no space before the comment and one line after it, the gap is still one, which a rule like dropping blanks that follow a comment would lose. For "Hello", a line with one space, an empty line and "Bye", the result is "Hello\r\n\r\n\r\nBye": both blank lines stay, and the one with the space comes out empty, so no invisible trailing whitespace reaches the output. A template made only of comments and blank lines gives an empty string with either setting.

With the flag off, the walk must match the present filter exactly. It uses the same Trim and TrimStart tests, passes text lines through untouched with their indentation, and never releases a gap, so the first example still gives "Hello\r\nBye". The walk is an iterator, so it needs System.Collections.Generic. The Where call goes, and I take the System.Linq import out with it; a build shows at once if anything else still depends on it.

Tests should pin the one-argument result and the false result as equal on a template with comments, blanks and indented text. With true, they should cover blanks at both ends, a gap with a comment in the middle, unequal runs around a comment, two comments in one gap, a whitespace-only line, and null, which must still give an empty string.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MonitorService.Model.Utils
@@ -31,10 +31,18 @@
         /// </summary>
         public static string RemoveComments(this string value)
         {
+            return value.RemoveComments(false);
+        }
+
+        /// <summary>
+        /// Drops the comment lines (starting with ';') of a template file. The blank lines between
+        /// two text lines stay, as empty lines, if keepBlankLines is set; all others are dropped.
+        /// </summary>
+        public static string RemoveComments(this string value, bool keepBlankLines)
+        {
             if (string.IsNullOrEmpty(value))
                 return value ?? string.Empty;
-            var lines = value.Replace("\r\n", "\n").Split('\n')
-                .Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith(";"));
+            var lines = SelectTextLines(value.Replace("\r\n", "\n").Split('\n'), keepBlankLines);
             return string.Join("\r\n", lines);
         }
 
@@ -67,5 +75,35 @@
         {
             return EnumValue.FindDescriptionFor((object)value);
         }
+
+        /// <summary>
+        /// The lines that are neither comment nor blank, on request with the gaps between them.
+        /// A comment does not widen a gap: the longest run of blank lines in it counts.
+        /// </summary>
+        private static IEnumerable<string> SelectTextLines(string[] lines, bool keepBlankLines)
+        {
+            int run = 0, gap = 0;
+            var started = false;
+            foreach (var line in lines)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    run++;
+                    gap = Math.Max(gap, run);
+                }
+                else if (line.TrimStart().StartsWith(";"))
+                {
+                    run = 0;
+                }
+                else
+                {
+                    for (var i = 0; keepBlankLines && started && i < gap; i++)
+                        yield return string.Empty;
+                    yield return line;
+                    started = true;
+                    run = gap = 0;
+                }
+            }
+        }
     }
 }
